The main window tests answer message boxes purely by order: the next box gets the next answer, whatever it asks. One surprise box therefore takes the answer meant for another, the program goes down a path the test never intended, and the failure points at the wrong text. Each test should say which box it expects and how to answer it, and a failure should name both the boxes nobody expected and the ones that never came. The update check also needs a case in which the user declines the newer release, since only accepting it is covered beside the restart offer. No existing check may be weakened.

DialogAnswerer holds a queue of DialogResult values. On each tick it looks through the open forms, recognises a message box by its msgbox_text field, records the text and takes the next value from the queue. The text plays no part in choosing the answer. Once the queue is empty, every further box gets Cancel.

That works as long as the program shows exactly the boxes the test author had in mind. When it shows a different one, the answers shift. The tests compare Texts afterwards, so most surprises do fail, but they fail after the program has already been steered somewhere else, and the assertion describes the consequence and not the cause.

Take the update test, which queues Yes and No. Suppose a box with the text "X" comes up before the confirmation for 99.1.0. Today "X" gets Yes, the confirmation gets No, and the update is declined by accident. Texts then holds two entries, so the count check of 2 passes, and the test stops at the check that "99.1.0" is in Texts[0]. Nothing in that message says the confirmation was shown and refused.

With expectations tied to text, the same run goes differently. "X" does not contain "99.1.0", so it is noted as unexpected and gets Cancel, while the first expectation stays at the head of the queue. The confirmation then matches and gets Yes, and the restart offer gets No. The closing check reports one problem, the unexpected box "X", which is the real fault.

The opposite case is a box that never comes. If the program confirms 99.1.0 and never offers the restart, Texts has one entry today and the test fails with a count of 1 against 2. Under the new scheme one expectation is left over, and the message says that a box with "99.1.0" in its text was never shown. That reads as a description of the program and needs no decoding.

I want two ways to state an expectation, because the present assertions already come in two strengths. The check for no newer release and the one for the error detail compare the whole text, while the update test only asks that the version appears in both texts and that "{0}" is gone from the second. Expect matches the whole text and ExpectContaining matches a part. Turning the whole-text checks into partial ones would loosen them, and demanding the full update texts would mean repeating wording the test does not pin today.

An alternative is to keep the list of answers and only improve the assertions after the wait. That leaves the main flaw alone, since the wrong answer has already been given by then. Another is to throw from the tick handler as soon as a box does not match. An exception there surfaces inside the message loop, probably while a modal box is still open, and it may itself end in an error box. Recording the surprise and closing the box keeps the loop moving.

Where to do the closing check is a real choice as well. Putting it in Dispose would make it impossible to forget, but an exception thrown while a using block unwinds replaces the one that started the unwinding, so a timeout from Ui.Wait would be hidden behind a complaint about missing boxes. I prefer an explicit Verify, called once the awaited work is over, with Dispose left to stop the timer.

Cancel remains the answer for anything unexpected. It is what a box already gets when the answers run out, and it is the least likely to set something going. For a mismatch while expectations remain, this is a change from today, where the box would take the next queued answer. That change is the point.

No check gets weaker. In the update test the count and the two version checks become two partial expectations plus Verify, which demands that both are met, in order, with nothing else shown; the check that "{0}" is gone from the second text stays and still reads Texts. For the no-updates box and the error detail, Verify with one whole-text expectation amounts to the present comparison with a one-element array. For the missing help file, an answerer with no expectations treats every box as unexpected, which amounts to the empty-list check.

There is one limit I accept. Both update boxes are recognised only by "99.1.0", so the answerer cannot tell the confirmation from the restart offer. If the confirmation were skipped, the restart offer would still be answered Yes. Telling them apart would need wording these tests do not state, and Verify would still fail on the leftover expectation.

The declined release is the natural case to add alongside. It uses the same two feed entries, expects one box containing "99.1.0" and answers No. Because a second box would be unexpected, Verify by itself pins that no restart is offered. I also check that the progress item is hidden at the end and that the status bar does not show the success message. I do not claim which text it shows instead, nor that the progress item stays hidden throughout, because the check for releases probably may use it too.

The case does rest on the program treating No as a refusal and finishing its task normally. That is probably so, given that the accepted case waits for the same task and answers a confirmation first, but it still has to be confirmed by running it. If it does not hold, the test has found something worth knowing.

Some details need care. Texts has to stay, and every box must still go into it, expected or not: the error detail test waits until Texts is no longer empty, so a wrong box there ends the wait at once and lets Verify name it. The set of forms already handled stays too, or a box visible across two ticks would use up two expectations. The comments that speak of answers used in order need to match the new behaviour, and so does the one at the top of the file.

@@ -3,9 +3,10 @@
  * that has run its Load handler, calls its private handlers by name, and reads the results from
  * private fields and from settings reloaded from the data folder. The constructor puts the shared
  * settings back to known values. Dispose clears the update feed variable and deletes the per-test
- * folder. Message boxes are answered by DialogAnswerer, which scans the open forms on a timer and
- * records their texts. One test instead runs the program as a separate mono process and checks the
- * files it leaves behind.
+ * folder. Message boxes are answered by DialogAnswerer, which scans the open forms on a timer,
+ * gives each box the answer the test has set for its text, and keeps every other box for Verify to
+ * report. One test instead runs the program as a separate mono process and checks the files it
+ * leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +134,16 @@
                 // The probe runs on every timer tick during the update. It latches true once the
                 // progress item is visible with a value above zero, and |= keeps it true after the
                 // item is hidden again.
-                using (var answerer = new DialogAnswerer(() => progressSeen |= progress.Visibility == BarItemVisibility.Always && Convert.ToInt32(progress.EditValue) > 0,
-                           DialogResult.Yes, DialogResult.No))
+                using (var answerer = new DialogAnswerer(() => progressSeen |= progress.Visibility == BarItemVisibility.Always && Convert.ToInt32(progress.EditValue) > 0)
+                           .ExpectContaining("99.1.0", DialogResult.Yes)
+                           .ExpectContaining("99.1.0", DialogResult.No))
                 {
                     // RunUpdateProcessAsync is private, so it is invoked by reflection, and the
                     // Task it returns is waited on.
                     Ui.Wait((Task)Call(form, "RunUpdateProcessAsync", true), "the update to end", 90);
 
-                    Assert.Equal(2, answerer.Texts.Count);
-                    Assert.Contains("99.1.0", answerer.Texts[0]);
-                    Assert.Contains("99.1.0", answerer.Texts[1]);
+                    // Exactly the two boxes about 99.1.0 were shown, and no other.
+                    answerer.Verify();
                     // The restart text must have had its placeholder replaced by the version.
                     Assert.DoesNotContain("{0}", answerer.Texts[1]);
                 }
@@ -157,6 +158,27 @@
     }
 
     [Fact]
+    public void DeclinedReleaseEndsTheUpdateWithoutARestartOffer()
+    {
+        Ui.Run(() =>
+        {
+            // The same feed as for the accepted update, but the confirmation is answered No.
+            UseFeed("SHA1 USPConf-1.0.0-full.nupkg 100", "SHA1 USPConf-99.1.0-full.nupkg 200");
+            using (var form = new MainForm())
+            using (var answerer = new DialogAnswerer().ExpectContaining("99.1.0", DialogResult.No))
+            {
+                Ui.Wait((Task)Call(form, "RunUpdateProcessAsync", true), "the declined update to end", 90);
+
+                // Only the confirmation is expected, so a restart offer would be reported here.
+                answerer.Verify();
+                // No progress is left on display and the status bar does not claim an update.
+                Assert.Equal(BarItemVisibility.Never, Field<BarEditItem>(form, "barEditItem_UpdatingProgress").Visibility);
+                Assert.NotEqual(Resources.StatusMessageUpdateSystemUpdatedSuccessfully, StatusText(form));
+            }
+        });
+    }
+
+    [Fact]
     public void NoNewerReleaseIsReportedWhenCheckedFromTheMenu()
     {
         Ui.Run(() =>
@@ -165,11 +187,11 @@
             // that, and the same text must appear in the status bar.
             UseFeed("1.0.0");
             using (var form = new MainForm())
-            using (var answerer = new DialogAnswerer(null, DialogResult.OK))
+            using (var answerer = new DialogAnswerer().Expect(Resources.UpdateSystemNoUpdates, DialogResult.OK))
             {
                 Ui.Wait((Task)Call(form, "RunUpdateProcessAsync", true), "the update check to end", 90);
 
-                Assert.Equal(new[] { Resources.UpdateSystemNoUpdates }, answerer.Texts);
+                answerer.Verify();
                 Assert.Equal(Resources.UpdateSystemNoUpdates, StatusText(form));
             }
         });
@@ -337,16 +359,16 @@
         Ui.Run(() =>
         {
             using (var form = new MainForm())
-            using (var answerer = new DialogAnswerer(null))
-            {
-                // The answerer has no answers but records every box it sees, so an empty Texts
-                // list shows that the missing help file was reported only in the status bar.
+            using (var answerer = new DialogAnswerer())
+            {
+                // The answerer expects no box, so Verify fails on any box it sees and shows that
+                // the missing help file was reported only in the status bar.
                 Call(form, "HelpMenuItemClick", null, null);
                 // WaitFor keeps the loop running until the status text matches, since the report
                 // can arrive after the handler returns.
                 Ui.WaitFor(() => StatusText(form) == Resources.StatusMessageHelpFileNotFound, "the missing help file in the status bar");
 
-                Assert.Empty(answerer.Texts);
+                answerer.Verify();
             }
         });
     }
@@ -357,7 +379,7 @@
         Ui.Run(() =>
         {
             using (var form = LoadedForm())
-            using (var answerer = new DialogAnswerer(null, DialogResult.OK))
+            using (var answerer = new DialogAnswerer().Expect("Порт занят", DialogResult.OK))
             {
                 var online = Field<SelectDeviceOnlineModeControl>(form, "_selectDeviceOnlineModeControl");
                 // The control is told its parent is visible before it publishes anything.
@@ -372,7 +394,7 @@
                 online.PublishInfo(ControlMode.Error, "Ошибка связи", "Порт занят");
                 Ui.WaitFor(() => answerer.Texts.Count > 0, "the detail in a message box");
                 Assert.Equal("Ошибка связи", StatusText(form));
-                Assert.Equal(new[] { "Порт занят" }, answerer.Texts);
+                answerer.Verify();
             }
         });
     }
@@ -437,8 +459,37 @@
     }
 
     /// <summary>
-    /// Answers the message boxes the program shows, in order, and keeps their texts; a probe runs
-    /// on every tick of the message loop.
+    /// One message box a test expects: the text it must show, whole or in part, and the answer it
+    /// gets.
+    /// </summary>
+    private sealed class ExpectedBox
+    {
+        private readonly string _text;
+        private readonly bool _whole;
+
+        public ExpectedBox(string text, bool whole, DialogResult answer)
+        {
+            _text = text;
+            _whole = whole;
+            Answer = answer;
+        }
+
+        public DialogResult Answer { get; }
+
+        public bool Matches(string shown)
+        {
+            return _whole ? shown == _text : shown.Contains(_text);
+        }
+
+        public string Describe()
+        {
+            return (_whole ? "a box with the text \"" : "a box whose text contains \"") + _text + "\"";
+        }
+    }
+
+    /// <summary>
+    /// Answers the message boxes a test expects, in the order they were set, and keeps the texts of
+    /// all boxes; a probe runs on every tick of the message loop.
     /// </summary>
     private sealed class DialogAnswerer : IDisposable
     {
@@ -447,16 +498,22 @@
         /// while a modal box runs its own loop.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly Queue<DialogResult> _answers;
+        /// <summary>
+        /// The boxes still to come; only the first of them can be matched.
+        /// </summary>
+        private readonly Queue<ExpectedBox> _expected = new Queue<ExpectedBox>();
+        /// <summary>
+        /// Texts of the boxes that were not the next expected one.
+        /// </summary>
+        private readonly List<string> _unexpected = new List<string>();
         /// <summary>
         /// Remembers forms already answered, so a box still visible on the next tick is neither
         /// recorded nor answered twice.
         /// </summary>
         private readonly HashSet<Form> _answered = new HashSet<Form>();
 
-        public DialogAnswerer(Action probe, params DialogResult[] answers)
-        {
-            _answers = new Queue<DialogResult>(answers);
+        public DialogAnswerer(Action probe = null)
+        {
             _timer.Tick += (sender, e) =>
             {
                 probe?.Invoke();
@@ -469,9 +526,18 @@
                         continue;
 
                     Texts.Add(text);
-                    // Answers are used in the order given. Once the queue is empty, every further
-                    // box gets Cancel, and setting DialogResult closes the modal box.
-                    form.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.Cancel;
+                    // Setting DialogResult closes the modal box. A box that is not the next
+                    // expected one gets Cancel and uses up no expectation. It is only noted here,
+                    // because an exception in a tick would surface inside the message loop.
+                    if (_expected.Count > 0 && _expected.Peek().Matches(text))
+                    {
+                        form.DialogResult = _expected.Dequeue().Answer;
+                    }
+                    else
+                    {
+                        _unexpected.Add(text);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             _timer.Start();
@@ -479,6 +545,36 @@
 
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>
+        /// The next box must show exactly this text.
+        /// </summary>
+        public DialogAnswerer Expect(string text, DialogResult answer)
+        {
+            _expected.Enqueue(new ExpectedBox(text, true, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// The next box must have this fragment in its text.
+        /// </summary>
+        public DialogAnswerer ExpectContaining(string fragment, DialogResult answer)
+        {
+            _expected.Enqueue(new ExpectedBox(fragment, false, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// Fails if a box came up that was not expected, or an expected one did not. It is not part
+        /// of Dispose, where it would hide the exception that ended the test.
+        /// </summary>
+        public void Verify()
+        {
+            var problems = _unexpected.Select(t => "unexpected: a box with the text \"" + t + "\"")
+                .Concat(_expected.Select(b => "never shown: " + b.Describe()))
+                .ToList();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
         public void Dispose()
         {
             // Stops the ticks, so any box shown after this point is not answered.
